The photo's context menu copies its captions from the menu bar the first time it opens and never looks again. If a menu-bar caption changes afterwards, for instance through a retranslation, the photo's menu keeps the old wording. A menu-bar item that only becomes available after that first opening is also left out for good. We want the photo's menu to match the menu bar every time it opens: current captions, and late items in the place the thumbs menu description gives them. There should be no duplicates, and clicks should act as they do today.

Show fills the flyout only while it holds no top-level MenuFlyoutItem. The first successful pass copies XamlMenuItem.Text into a fresh item for each ThumbsMenu entry that has a menu-bar counterpart, and from then on the condition is false because those very items are present. The guard is there to prevent duplicates, but it also blocks every later look at the menu bar. Text is a plain string copy, so nothing else in that block carries a new caption across.

The same guard causes the second gap. The Where clause skips entries whose XamlMenuItem is null at that moment. If at least one other entry is added, the skipped ones never get a second chance. The comment in the loop says the menu-bar items are found by MainMenu.Translate, so both the captions and the set of found items probably depend on when that runs relative to the first opening. I still have to check how often it runs in practice, but the photo's menu should not depend on that order.

The smallest alternative is to delete all added items on every Show and build them again. That hooks new click handlers on each opening and still needs a way to tell our items from any others in the flyout. Matching by Tag alone is no better, since a XAML-declared command carries a Tag too and could be mistaken for one of ours. I prefer to remember the items Show has created, keyed by command. An item already known gets its Text refreshed, and an unknown one is created exactly as now, with the same Tag and DebugMenu_Click handler.

The condition has to keep its other effect: when the flyout already has a top-level command that Show did not create, nothing is added. So the loop runs if we already own entries or if there is no top-level MenuFlyoutItem at all. On a first call that is the same test as today, because we own nothing yet. On later calls owning entries is enough to let the loop run.

Take an entry with key "rotate" whose menu-bar caption is "Rotate" at the first opening and "Drehen" at the second. Under the present lines the second Show finds an existing MenuFlyoutItem, skips the block and displays "Rotate". With the new lines the key is found among the remembered entries, Text becomes "Drehen", and no second item appears.

Late items need a position, because appending them would make the order depend on timing. Say one submenu sits at index 0 and the description lists a, b and c, with b not found at first. The first Show puts a at 1 and c at 2. Today b never arrives. With the new lines the walk starts at index 1, where our first entry sits; a moves the position to 2, b is inserted there, and c ends up at 3. When we own nothing yet, the starting position is the end of the flyout, so the first fill gives the same result as the current Add calls.

An entry whose menu-bar item goes back to null is still skipped by the Where clause, so it stays in the photo's menu with its last caption. I leave that alone, since removing commands is a different decision from keeping captions current. The lookup assumes each command key occurs once in the description, which is probably the case given the key/value pairs; two pairs sharing a key would now collapse into one item. The header comment speaks only of the first Show adding entries, so it has to mention the refresh as well.

A test should open the menu twice with a caption changed in between and check the new text, an unchanged item count and a single published MenuExecuteAction per click. A second case should make a middle entry available late and check its index. A third should start with a foreign top-level command and confirm that no entries are added on either opening.

@@ -1,7 +1,8 @@
 /*
  * Context menu for a photo: the constructor hooks the XAML-declared flyout items to one click
- * handler. On the first Show, entries from the thumbs menu description are added. Each click
- * publishes the item's Tag as a MenuExecuteAction through the shared message bus.
+ * handler. On the first Show, entries from the thumbs menu description are added; every later Show
+ * brings their captions up to date with the menu bar and adds entries that were not available
+ * before. Each click publishes the item's Tag as a MenuExecuteAction through the shared message bus.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,6 +14,9 @@
 {
     public object MenuFlyout => this.ContextMenuFlyout;
 
+    // The items Show has added from the thumbs menu description, by command key.
+    private readonly Dictionary<string, MenuFlyoutItem> _menuBarEntries = new();
+
     public ImageMenu()
     {
         this.InitializeComponent();
@@ -22,18 +26,30 @@
 
     public void Show(object targetElement, object point)
     {
-        // Entries are added only while the flyout has no top-level MenuFlyoutItem, so later calls
-        // to Show reuse them instead of adding duplicates.
-        if (!this.ContextMenuFlyout.Items.OfType<MenuFlyoutItem>().Any())
+        // A flyout with top-level MenuFlyoutItems of its own gets no entries. Otherwise every call
+        // walks the description again, so the entries follow the menu bar.
+        if (_menuBarEntries.Count > 0 || !this.ContextMenuFlyout.Items.OfType<MenuFlyoutItem>().Any())
         {
+            int position = FindEntriesStart();
             // The menu-bar items the photo's menu reuses (found by MainMenu.Translate): their caption and action.
             foreach (KeyValuePair<string, ContextMenuDesc> entry in MenuDescription.ThumbsMenu.Where(e => e.Value.XamlMenuItem != null))
             {
+                // An entry added by an earlier call is reused; only its caption can be out of date.
+                if (_menuBarEntries.TryGetValue(entry.Key, out MenuFlyoutItem? known))
+                {
+                    known.Text = entry.Value.XamlMenuItem.Text;
+                    position = this.ContextMenuFlyout.Items.IndexOf(known) + 1;
+                    continue;
+                }
+
                 var item = new MenuFlyoutItem { Text = entry.Value.XamlMenuItem.Text, Tag = entry.Key };
                 // Added items get the same handler as the XAML ones, so both kinds report their
                 // Tag the same way.
                 item.Click += DebugMenu_Click;
-                this.ContextMenuFlyout.Items.Add(item);
+                // Inserted rather than appended, so a late entry still lands in description order.
+                this.ContextMenuFlyout.Items.Insert(position, item);
+                _menuBarEntries.Add(entry.Key, item);
+                position++;
             }
         }
         // The target must be a FrameworkElement and the point a Windows.Foundation.Point, or the
@@ -49,6 +65,14 @@
         {
             Messages.Instance.Publish(new MenuExecuteAction(menuCommand));
         }
+    }
+
+    // Index of the first item added by Show, or the end of the flyout while there is none.
+    private int FindEntriesStart()
+    {
+        return this.ContextMenuFlyout.Items
+            .TakeWhile(item => item is not MenuFlyoutItem command || !_menuBarEntries.ContainsValue(command))
+            .Count();
     }
 
     private void WireCustomFlyoutItems()
